When the Process Guard tests cannot get going, they fail in ways that say little. If the machine has no sleep at the expected path, the failure is a bare file-not-found, and a temp folder is left behind. If the copied program will not start, or the menu click opens no window, the error appears later and far from its cause. If adding the name does not leave exactly one guard entry, the status is set on the wrong row without complaint. Each of these setup failures should stop the test at once, with a message that says what went wrong.

These tests build their own world before each one runs. The constructor creates a temp folder and copies /bin/sleep into it under a private name. Start runs that copy. Open clicks Form1's menu item and looks the window up by name. Guard types the name, clicks btnAdd, then clicks a status menu item, and that item acts on whichever row is selected. If any of these steps misbehaves, the test keeps going and fails somewhere less telling. The real checks then get the blame.

I start with the constructor. It calls Directory.CreateDirectory first and File.Copy second. On a machine where sleep lives only under /usr/bin, File.Copy throws a file-not-found error that names the path but does not say why the tests need it. Because the constructor threw, xUnit never calls Dispose, so the folder it just made stays in the temp directory, once per test. I will check for the file before the folder exists and throw a FileNotFoundException that says these tests run a private copy of /bin/sleep. I keep /bin/sleep as the only source. Searching other paths would change which program the tests run, and this task is only about reporting.

Start passes the copied path straight to Process.Start with UseShellExecute false. If the copy cannot be executed, that throws a Win32Exception whose message does not say which file or which arguments were involved. File.Copy probably keeps the execute bit on Unix, but a temp directory mounted noexec would still block it. I will catch Win32Exception only and rethrow it as an InvalidOperationException that names the path and the seconds argument. The original stays as the inner exception. Any other exception passes through unchanged. Catching Win32Exception needs System.ComponentModel among the usings.

Open casts Application.OpenForms["GuardForm"] straight to GuardForm and returns it. If the click does not open the window, that lookup gives null, and the cast of null succeeds. The first failure then comes later, probably as a NullReferenceException inside Ui.Field when Guard or Field looks up a control on f. I will store the result, throw an InvalidOperationException naming processGuardMenu and GuardForm when it is null, and otherwise return it as before.

Guard is the most important place, because a failure there does not throw. GuardForm.guardItemsList is static. If an earlier test died before its Unguard ran, or btnAdd added nothing, the status click lands on another row, or on none. A kill test would then fail at WaitForExit with only a false condition. An alert test could even pass without testing anything. Right after btnAdd I will count the entries whose processName equals the test name and assert that the count is 1. I use Assert.True with a message, because that overload lets me state the count that was found, and Assert.Equal gives no place for the wording. I count only by processName, because entries with other names may legally exist. The check tightens setup and loosens none of the existing assertions.

Here is an example. With a leftover entry from a crashed earlier run, the list holds one guardtestsleep entry before the click. Today btnAdd probably adds a second one, or selects nothing new, and the kill test later reports "Assert.True() Failure" at the five-second wait. With the new check, Guard stops at once with "Expected one guard entry named guardtestsleep after btnAdd, found 2." In a second example, sleep exists only at /usr/bin/sleep. Today each test fails in File.Copy and leaves a guardtest-<guid> folder behind. After the change it fails before any folder is made, with a message that names /bin/sleep and says what it is for.

Some edge cases matter. The new check in Guard runs before the try in no test, since Guard is always called inside try, so finally still runs Unguard and cleans up. The Open check runs before the try blocks, as Open did before, so there is nothing to clean up at that point. A failure in Start inside AlertOnlyAndDisabledEntriesLeaveProcessRunning leaves p null. Unguard already skips a null entry through its catch, so the rethrown exception is what gets reported.

What a test pins down here is mostly the setup itself. Every existing test now fails loudly if it would have guarded the wrong row, and the messages name the step that broke. The outcomes of the passing tests stay the same: the same assertions, the same entries, the same processes killed or left running.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,15 @@
 
         public GuardFormTests()
         {
+            const string sleep = "/bin/sleep";
+            // Checked before the folder is made, because xUnit does not call Dispose when the
+            // constructor throws and the folder would be left behind.
+            if (!File.Exists(sleep))
+                throw new FileNotFoundException("These tests run a private copy of " + sleep + ", which is not on this machine.", sleep);
             Directory.CreateDirectory(dir);
             // The guard matches on this file name, so only processes started from this copy can be
             // hit.
-            File.Copy("/bin/sleep", Path.Combine(dir, name));
+            File.Copy(sleep, Path.Combine(dir, name));
         }
 
         public void Dispose()
@@ -44,7 +50,16 @@
         {
             // UseShellExecute false runs the copied file directly. The returned Process lets a
             // test wait on it and kill it.
-            return Process.Start(new ProcessStartInfo(Path.Combine(dir, name), seconds) { UseShellExecute = false });
+            string path = Path.Combine(dir, name);
+            try
+            {
+                return Process.Start(new ProcessStartInfo(path, seconds) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // Names the copy and its argument, which the bare Win32Exception does not.
+                throw new InvalidOperationException("Could not start " + path + " " + seconds + ": " + e.Message, e);
+            }
         }
 
         static GuardForm Open()
@@ -52,7 +67,10 @@
             Ui.Field<ToolStripMenuItem>(Ui.Main, "processGuardMenu").PerformClick();
             // Clicking Form1's menu item opens the window, which is then looked up by its form
             // name.
-            return (GuardForm)Application.OpenForms["GuardForm"];
+            GuardForm f = (GuardForm)Application.OpenForms["GuardForm"];
+            if (f == null)
+                throw new InvalidOperationException("Clicking processGuardMenu did not open a form named GuardForm.");
+            return f;
         }
 
         // Adds the name through the text box and sets the new (selected) entry's status.
@@ -60,6 +78,10 @@
         {
             Ui.Field<TextBox>(f, "tbProcessName").Text = name;
             Ui.Field<Button>(f, "btnAdd").PerformClick();
+            // An entry left by an earlier test, or an add that did nothing, would make the status
+            // menu act on the wrong row, so the count is checked before the status is set.
+            int entries = GuardForm.guardItemsList.Count(g => g.processName == name);
+            Assert.True(entries == 1, "Expected one guard entry named " + name + " after btnAdd, found " + entries + ".");
             Click(f, statusMenu);
         }
 
